The only test of the shredder's file listing calls GetFiles with the "*.*" pattern and SearchOption.AllDirectories. Nothing checks that a narrower pattern filters by name, or that TopDirectoryOnly keeps sub folders out, including a sub folder that cannot be opened. A listing that ignored either argument would still pass today, and it could pull in files the user never chose to shred. The tests should pin both behaviours down against real files, with an unreadable folder present, and without copying the libc set-up for that folder into each test.

The listing test builds a small tree: a readable sub folder good holding ok.txt, a top-level top.txt, and a folder named bad followed by the byte 0xFF. Mono can list that folder but cannot open it. The test calls sh.GetFiles(new DirectoryInfo(dir), "*.*", SearchOption.AllDirectories) and expects exactly the two readable files after sorting. That proves the unreadable folder is skipped without an exception. It proves nothing about the other two arguments, because "*.*" matches every file in the tree and AllDirectories walks every folder.

This is a real gap for a shredder. The listing decides which files get destroyed. A GetFiles that ignored the pattern, or always recursed whatever SearchOption it was given, would pass the current test, and in use it would wipe files outside the user's selection. Since GetFiles takes both arguments, the tests should show that it honours them.

I want one new fact that covers both. The tree gets top.txt and top.log at the top, and ok.txt and ok.log under good. The unreadable folder sits beside them. For "*.txt" with TopDirectoryOnly I expect exactly { top }. That excludes the .log file by pattern, ok.txt by depth, and anything that might come back from bad. For "*.txt" with AllDirectories I expect { ok, top } after sorting. That shows recursion still reaches good while the pattern drops both .log files. The sort is needed because the listing order is not guaranteed. The sort puts dir/good/ok.txt before dir/top.txt, since 'g' sorts before 't'. Under the present lines the first expectation is never checked. If GetFiles treated the pattern as "*.*", the top-only call would return top.log and top.txt and the new assertion would fail.

The unreadable folder belongs in the new case because the skip logic and the depth logic are most likely to interact right there. A listing that opened every sub folder before checking the search option would be caught by it. The folder also needs the same clean-up: the managed Directory.Delete in Dispose cannot handle it, so it has to go through rmdir in a finally block.

Building that folder takes several steps: encode the path, append 0xFF and the terminating 0, call mkdir with mode 0x1ED, and assert that the call returns 0. I move this into a helper next to MakeFile that takes a name inside the test folder and returns the byte path ready for rmdir. The existing test then calls it with "bad". The byte path it gets is identical to today's, because Path.Combine(dir, "bad") gives dir + "/bad" on Linux, where these libc calls run. The comments about the 0xFF byte and mkdir's return value move with the code into the helper, so they stay true. The helper keeps the Assert on the mkdir result, so a failed mkdir still fails the test at that point instead of showing up later as a confusing listing result.

I considered a Theory over pattern and option pairs, as the ShredFile test does for methods. Each pair needs a different expected array built from paths that only exist at run time, so InlineData cannot carry them. Two plain assertions in one fact are clearer and share one set-up. A separate test for a pattern alone would duplicate most of the set-up and add little.

The file's header comment lists what the suite covers, and it currently describes listing only as skipping unreadable folders. I extend that sentence to mention the pattern and depth and re-wrap the following lines so the comment keeps its width. The comment above the existing listing test still holds as written.

Nothing here changes the shredder or any existing assertion. The existing test still compares against { ok, top } with "*.*" and AllDirectories. The new test only adds expectations. Each test instance has its own temp folder and its own shredder, so the extra .log files cannot leak into the other listing test.

@@ -2,8 +2,9 @@
  * Tests the file shredder on real files in a fresh temp folder per instance. The cases are
  * overwriting then deleting, refusing locked or missing files, recursive folder shredding with its
  * stop flag, pruning empty folders, growing a wipe file, and listing files while skipping
- * unreadable folders. Calls into libc make the hard links and a folder whose name is not valid
- * UTF-8, neither of which the managed file API can create. Each instance has its own shredder and
+ * unreadable folders, and honouring the search pattern and depth of a listing. Calls into libc
+ * make the hard links and a folder whose name is not valid UTF-8, neither of which the managed
+ * file API can create. Each instance has its own shredder and
  * progress bar, and the tests set the stop flags on that shredder directly.
  */
 using System;
@@ -47,6 +48,17 @@
             return path;
         }
 
+        // Makes a folder inside the test folder whose name ends in a byte that is not valid UTF-8.
+        // The returned bytes are the path to hand to rmdir, because the managed API cannot open it.
+        byte[] MakeUnreadableDir(string name)
+        {
+            // The path bytes end in 0xFF, which is not valid UTF-8, and then the terminating 0.
+            byte[] path = Encoding.UTF8.GetBytes(Path.Combine(dir, name)).Concat(new byte[] { 0xFF, 0 }).ToArray();
+            // mkdir returns 0 on success.
+            Assert.Equal(0, mkdir(path, 0x1ED));
+            return path;
+        }
+
         // A hard link keeps the inode after the delete, so it shows what was written into the file.
         [Theory]
         [InlineData(Fileutils.Security.Shredder.ShredMethod.Zero)]
@@ -164,10 +176,7 @@
         {
             string ok = MakeFile(Path.Combine("good", "ok.txt"), 1);
             string top = MakeFile("top.txt", 1);
-            // The path bytes end in 0xFF, which is not valid UTF-8, and then the terminating 0.
-            byte[] bad = Encoding.UTF8.GetBytes(dir + "/bad").Concat(new byte[] { 0xFF, 0 }).ToArray();
-            // mkdir returns 0 on success.
-            Assert.Equal(0, mkdir(bad, 0x1ED));
+            byte[] bad = MakeUnreadableDir("bad");
             try
             {
                 string[] files = sh.GetFiles(new DirectoryInfo(dir), "*.*", SearchOption.AllDirectories);
@@ -181,5 +190,28 @@
                 rmdir(bad);
             }
         }
+
+        // The pattern filters by name, and TopDirectoryOnly keeps every sub folder out of the
+        // listing, the unreadable one included.
+        [Fact]
+        public void GetFilesHonoursPatternAndTopDirectoryOnly()
+        {
+            string ok = MakeFile(Path.Combine("good", "ok.txt"), 1);
+            string top = MakeFile("top.txt", 1);
+            MakeFile("top.log", 1);
+            MakeFile(Path.Combine("good", "ok.log"), 1);
+            byte[] bad = MakeUnreadableDir("bad");
+            try
+            {
+                Assert.Equal(new[] { top }, sh.GetFiles(new DirectoryInfo(dir), "*.txt", SearchOption.TopDirectoryOnly));
+                // Recursing still reaches good, while the pattern drops both .log files.
+                Assert.Equal(new[] { ok, top },
+                    sh.GetFiles(new DirectoryInfo(dir), "*.txt", SearchOption.AllDirectories).OrderBy(f => f).ToArray());
+            }
+            finally
+            {
+                rmdir(bad);
+            }
+        }
     }
 }
